When a project's saved layout can't be used, because its JSON doesn't parse or it carries a different version, the project opens without it and the next save writes a fresh layout over the file. The old split tree and sidebar order are then gone for good, even if the file came from another version of the client or could have been repaired by hand. Keep the text of such a file in the device store so that a later save can't destroy it. A damaged file must not push out what was kept from another version. Opening a project must otherwise behave as it does today.

Read has two ways of turning down a file that exists. If the JSON doesn't parse, state is null, an error notification is shown and the method returns null. If the JSON parses but Version isn't RelativeLinks, which is 1, it returns null with no message. In both cases the file's text is sitting in the local json variable, and nothing is done with it after that.

That would be harmless if the file stayed put, but it doesn't. Save serializes the current workspace and writes it under the same name that Read used. The main chrome both reads and saves this state, and the project loader saves before a project goes away, so a rejected file probably survives no longer than one session. The user gets a message about a file that is soon replaced, or, for a version mismatch, no message at all.

The right moment to act is inside Read, when the text has just been rejected and is still in memory. Doing it in Save would mean reading the old file again before every write and judging it a second time. Refusing to save while a rejected file exists would protect it too, but then the user's new layout would never stick. Writing a copy under a second name leaves the normal file free to be replaced. Because the copy is written from the string already in hand, it doesn't matter whether a Save reaches the main file first.

I want the name to say why the file was rejected. FileName gets an optional suffix placed between the project id and the .json ending, empty by default, so the ordinary name stays exactly what it is. For a project id of p1, the part after the account prefix is uiState.p1.json today and remains so. Text that doesn't parse goes to uiState.p1.unreadable.json, and a state stamped 2 goes to uiState.p1.version2.json. With a single shared name, a damaged file could overwrite a perfectly good layout from another version, which is the more valuable of the two.

Taking two inputs through it: a file cut off in the middle of an object gives a null state, so today it produces the notification and null, and afterwards it produces the same notification, a copy under the unreadable name, and null. A well-formed file with Version 2 gives null silently today; it still gives null silently, but its text is kept under the version2 name. A file with Version 1 returns its state before any of this is reached, and a missing file still returns at the earlier null check, so neither creates a copy.

Read can run more than once against the same bad file, for instance when something polls it. So before writing I compare the text with what the copy already holds and skip the write if they match. If a different damaged text turns up later, it replaces the earlier unreadable copy. Keeping one per reason bounds the number of files, and I think the latest one is the one somebody would want back.

The copy should go through the same background write as Save, including the step that posts a failure notification to the main thread. I therefore split that tail of Save into its own method taking the project scope, the name and the text. One visible consequence is that a failed copy is reported like a failed save, under the copy's name. The header comment and the summary on RelativeLinks both need to mention the copy, since the summary currently says another version is dropped as if no file existed.

A test should store a truncated text and a version 2 state in turn, check that Read returns null for each, then save and confirm that both copies still hold the exact original text. It should also check that a version 1 file and a missing file leave no copy behind. One thing still has to be checked: whether any code that clears a project's data from the device store goes by exact name, because it would then leave these copies behind.

@@ -2,8 +2,10 @@
  * Saves the workspace split tree and sidebar order to a per-project JSON file in the device store,
  * and rebuilds them from it. Save walks the SplitItem tree depth-first, recording each panel's tab
  * state or each split's children, ratio and axis, then writes in the background. Read gives null
- * when there is no file name, no file, unparseable JSON or another version. The restore methods
- * turn saved parts back into live objects, filling in for missing or out-of-range data.
+ * when there is no file name, no file, unparseable JSON or another version. In the last two cases
+ * it also keeps the file's text under a second name, because the next save replaces the file. The
+ * restore methods turn saved parts back into live objects, filling in for missing or out-of-range
+ * data.
  */
 using System.Text.Json;
 using RalnoNia;
@@ -18,17 +20,20 @@
 internal static class UiStateFile
 {
     /// <summary>
-    /// Read keeps only states stamped with this version; any other version is dropped as if no file
-    /// existed.
+    /// Read returns only states stamped with this version; for any other version it returns null
+    /// and sets the file's text aside.
     /// </summary>
     const int RelativeLinks = 1;
 
-    static string? FileName(ProjectScope projectScope)
+    /// <summary>
+    /// Names the project's state file, or with a suffix the copy kept of a rejected one.
+    /// </summary>
+    static string? FileName(ProjectScope projectScope, string rejectedSuffix = "")
     {
         // Without account keys there is no file name, so Read returns null and Save writes
         // nothing.
         return projectScope.AppScope.Directory.AccountKeys is { } accountKeys
-            ? accountKeys + "uiState." + projectScope.ProjectId + ".json"
+            ? accountKeys + "uiState." + projectScope.ProjectId + rejectedSuffix + ".json"
             : null;
     }
 
@@ -42,7 +47,27 @@
         // Only a parse failure is reported; a missing file already returned null silently above.
         if (state is null)
             projectScope.Notifications.Show(MessageSeverity.Error, UiText.FailedToRestore(fileName!), error);
-        return state is { Version: RelativeLinks } ? state : null;
+        if (state is { Version: RelativeLinks }) return state;
+
+        KeepRejected(projectScope, json, state);
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the text of a file that Read turned down under a second name, since the next Save
+    /// replaces the file itself. The state is null when the text didn't parse.
+    /// </summary>
+    static void KeepRejected(ProjectScope projectScope, string json, SerializedUiState? state)
+    {
+        // Each reason has its own name, so a damaged file never replaces the copy of a layout
+        // from another version.
+        var suffix = state is null ? ".unreadable" : ".version" + state.Version;
+        var keptFileName = FileName(projectScope, suffix);
+        if (keptFileName is null) return;
+
+        // Reading the same rejected file again has nothing new to keep.
+        if (projectScope.AppScope.DeviceStore.Read(keptFileName) == json) return;
+        WriteInBackground(projectScope, keptFileName, json);
     }
 
     public static void Save(ProjectScope projectScope)
@@ -57,6 +82,11 @@
         };
         var json = JsonSerializer.Serialize(state, ClientJsonContext.Default.SerializedUiState);
 
+        WriteInBackground(projectScope, fileName, json);
+    }
+
+    static void WriteInBackground(ProjectScope projectScope, string fileName, string json)
+    {
         var appScope = projectScope.AppScope;
         // The continuation runs on the default scheduler, so the error notification is posted to
         // the main thread rather than shown from there.
